A send request can only be built from an encrypted invoice held as a string. Encrypted data is binary, so a caller who has the raw bytes must first turn them into text and rely on the conversion back giving the same bytes. If it does not, the hash and the payload both describe the wrong data. Callers should be able to build the request directly from the bytes, including part of a larger buffer, and stay unaffected if that buffer is reused later. Empty input given this way should be refused. Building from a string must keep working as it does today.

The only public way to construct `InvoiceSendRequest` takes a `string`, calls `invoice.GetBytes()` on it, and hands the resulting bytes to both `InvoiceHashDefinition` and `InvoicePayload`. Everything after that first call works on bytes, and the string is only an entry format. The parameter is documented as the encrypted invoice, though, and the natural output of encryption is a byte array. The type therefore asks for a representation that it discards on its first line.

That matters because arbitrary bytes do not survive every trip through text. Take an input of two bytes, 0xFF 0x10. `GetBytes` is probably a UTF-8 conversion, which I infer from the name and still have to check. If the caller decodes those bytes as UTF-8, the 0xFF becomes a replacement character, and the constructor ends up with four bytes: EF BF BD 10. If the caller decodes as Latin-1 instead, the result is C3 BF 10, three bytes. Hash and payload agree with each other in both cases, so nothing here signals a problem, yet neither matches what was encrypted. With the new entry point the same input reaches both objects as FF 10.

I keep the string constructor with its signature, since the client builds its request with `new InvoiceSendRequest(invoice, sessionData.Encryption)` and that has to go on compiling and producing the same thing. It now forwards `invoice.GetBytes()` to a private constructor that takes a `byte[]`. For a given string the sequence is as before: one conversion, then the hash definition, then the payload. The forwarding relies on `GetBytes` returning a `byte[]`, which is very probably so, and the compiler settles it at once.

The private constructor also keeps the existing guarantee in a single place. The present comment explains that bytes are produced once and shared so that hash and payload cannot disagree. If the byte path built the two objects on its own, that rule would have to be upheld twice. With both paths meeting in one body, the comment moves there and holds for each of them, reworded to speak of sharing one array.

For the public side I prefer a static `FromBytes` to a second public constructor. The type is registered for source-generated JSON serialization, and `System.Text.Json` picks a constructor from the public ones, so a second public parameterized constructor would alter what it has to choose from. A static method and a private constructor leave that set alone. No serialized property is added either, so the JSON that goes out keeps its shape. A named method also makes it plain at the call site that no text conversion takes place.

The parameter is a `ReadOnlySpan<byte>` because it accepts a whole array through the implicit conversion and equally a slice of a larger buffer, which suits callers who encrypt into a rented or oversized array. It does bring one new concern: the memory belongs to the caller. With a string, the array is created inside the request and nobody else holds it. `InvoicePayload` may keep a reference to what it receives, which I would have to check, and then a reused buffer could change the payload after the hash is computed. Calling `ToArray` takes a private copy and removes that dependency, at the cost of one allocation per request.

The span conversion has a side effect worth handling: a null array silently becomes an empty span. Without a check, `FromBytes` would go on to describe an invoice of zero bytes, which is never a meaningful encrypted document. I throw an `ArgumentException` for an empty span, which covers both cases. The string constructor gets no such check, because callers of it should see no new exceptions.

A test should pin down that `FromBytes` and the string constructor yield equivalent serialized requests for plain ASCII content such as "abc", where the conversion is harmless. Another should pass bytes that are not valid text, like FF 10, and confirm that the hash and size describe exactly those two bytes. A third should overwrite the source buffer after the call and confirm the request serializes as it did before, and a last one should cover the exception for an empty span and a null array.

@@ -1,3 +1,4 @@
+using System;
 using System.Text.Json.Serialization;
 using KSeF.Link.Abstraction.KSeF.Models;
 using KSeF.Link.KSeF.REST.Models;
@@ -11,6 +12,10 @@
 /// According to the KSeF API specification, the request requires an InvoiceHashDefinition
 /// with the hash of the encrypted invoice, and an InvoicePayload containing the encrypted
 /// invoice data and encryption metadata.
+/// <para>
+/// Use the public constructor for an encrypted invoice held as text, and <see cref="FromBytes"/>
+/// for one held as raw bytes.
+/// </para>
 /// </remarks>
 public record InvoiceSendRequest
 {
@@ -43,13 +48,22 @@
     /// <summary>
     /// Initializes a new instance of the <see cref="InvoiceSendRequest"/> class.
     /// </summary>
-    /// <param name="invoice">The encrypted invoice.</param>
+    /// <param name="invoice">The encrypted invoice as text; it is converted to bytes before use.</param>
     /// <param name="encryption">Encryption key and initialization vector used for invoice encryption.</param>
     public InvoiceSendRequest(string invoice, Encryption encryption)
+        : this(invoice.GetBytes(), encryption)
     {
-        // The bytes are produced once and shared, so the hash definition and the payload are built
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="InvoiceSendRequest"/> class from invoice bytes.
+    /// </summary>
+    /// <param name="invoiceBytes">The bytes of the encrypted invoice, owned by this request.</param>
+    /// <param name="encryption">Encryption key and initialization vector used for invoice encryption.</param>
+    private InvoiceSendRequest(byte[] invoiceBytes, Encryption encryption)
+    {
+        // Both objects share one array, so the hash definition and the payload are built
         // from the same data and cannot disagree.
-        var invoiceBytes = invoice.GetBytes();
         InvoiceHash = new InvoiceHashDefinition(invoiceBytes);
         InvoicePayload = new InvoicePayload(invoiceBytes, encryption);
     }
@@ -66,4 +80,23 @@
         InvoiceHash = original.InvoiceHash;
         InvoicePayload = original.InvoicePayload;
     }
+
+    /// <summary>
+    /// Creates a request from an encrypted invoice that is already available as bytes.
+    /// </summary>
+    /// <param name="invoice">The bytes of the encrypted invoice, used without any text conversion.</param>
+    /// <param name="encryption">Encryption key and initialization vector used for invoice encryption.</param>
+    /// <returns>A request whose hash definition and payload are built from the given bytes.</returns>
+    /// <exception cref="ArgumentException">Thrown when <paramref name="invoice"/> is empty.</exception>
+    public static InvoiceSendRequest FromBytes(ReadOnlySpan<byte> invoice, Encryption encryption)
+    {
+        // A null array converts to an empty span, so this check covers both cases.
+        if (invoice.IsEmpty)
+        {
+            throw new ArgumentException("The encrypted invoice must not be empty.", nameof(invoice));
+        }
+
+        // The copy keeps the request independent of a buffer the caller may reuse afterwards.
+        return new InvoiceSendRequest(invoice.ToArray(), encryption);
+    }
 }
